A typed endpoint configuration has no dependable point at which to pick up its own settings. While Deserialize builds the object, the real data is not attached yet, and once it is attached the finished object goes straight to the caller. Serialize likewise copies the data out without letting the configuration store what it holds in its own fields. Deriving classes should be able to act once their data is in place, and again just before it is written out. Configurations that do not need this must behave exactly as now.

The two conversions are where this class earns its keep, and both run from start to finish without the deriving class having a say. Deserialize asks the serial data to build an instance, casts it to T, replaces m_baseData with a clone of the input and returns. Serialize calls m_baseData.Serialize(this) and returns m_baseData.Clone(). Neither offers a point where a concrete configuration can translate between the stored settings and fields of its own.

The constructor looks like the natural place to read settings, but it is the wrong one. The base constructor assigns a new VDEndpointSerial, and the real data arrives only after a_baseData.Deserialize() has returned the object. A deriving constructor that reads a setting therefore probably sees the values of an empty VDEndpointSerial, and anything it writes there is thrown away when m_baseData is replaced. Nothing warns the author about this, so I also want a short comment in the constructor that says so.

Take a deriving class that keeps a retry count in a field, and input data where "Retries" is "3". Today, if its constructor calls GetConfigValue("Retries", 10), it asks the fresh object, which probably has no such entry, so the field most likely becomes 10. Deserialize then attaches the clone holding "3", and the field and the data disagree from the start. With a step that runs after the clone is assigned, the same call goes to the attached data, and the field becomes 3 before the caller gets the object.

The other direction has the same gap. Suppose the field is later raised to 5. Today Serialize has no knowledge of it, so the returned copy still carries "3" unless somebody remembered to call SetConfigValue first. If the class can store "5" at the start of Serialize, the value is in m_baseData before the rest of the method runs. I am assuming that m_baseData.Serialize(this) leaves existing config values alone. That still has to be checked, but a caller who sets a value just before Serialize relies on the same thing today.

I will add two protected virtual methods with empty bodies, AfterDeserialize and BeforeSerialize. Protected fits because m_baseData is already open to deriving classes in the same way, and outside code has no business triggering these steps by itself. Deserialize can call the first one through its T variable, just as it already reaches the protected m_baseData through that variable.

Making the conversions themselves overridable is the obvious alternative, and it does not work well here. Deserialize is static, so it cannot be virtual at all. A virtual Serialize would leave each override to remember the base call and to do its own work before it, since anything done after it would miss the returned clone. An event would need a subscriber, and during Deserialize nobody outside holds the object yet. Empty virtual methods keep the ordering in one place and cost a deriving class nothing if it ignores them.

The order matters in both methods. AfterDeserialize has to follow the assignment of the clone, so that it reads real settings, and so that any adjustment it makes lands in the configuration's own copy and not in the object the caller passed in. BeforeSerialize has to come ahead of m_baseData.Serialize(this), not merely ahead of Clone, because that call takes the object's current state. If the method changes ordinary fields of the object, they should be captured too.

There are a few edges to spell out for authors. An exception from AfterDeserialize leaves Deserialize without a result, and one from BeforeSerialize stops before the object is written into m_baseData; I let both propagate, as the cast failure does now. Serialize can be called any number of times on one object, so BeforeSerialize must tolerate repetition, and its comment says that. Code that calls Deserialize on the serial data directly bypasses this class and will not get the later step.

Existing users should notice nothing. Configuration derives from this class with itself as T, and both VDEndpointCommander and VDEndpointConfigCommander obtain theirs through the static Deserialize, whose signature stays as it is. With the empty bodies, the sequence of calls on the serial data is unchanged, so what gets stored is unchanged too. The header comment says that Serialize first writes the object into m_baseData, which stops being accurate, so I will correct it.

A test should use a small deriving class that overrides both methods. It should check that a setting from the input is readable in AfterDeserialize, that a value written there does not show up in the input object, and that a value stored in BeforeSerialize appears in the data Serialize returns. Serializing twice should give the same value both times. A second class without overrides should round-trip its settings as before.

@@ -2,9 +2,11 @@
  * Base for typed endpoint configurations that keeps every setting in a single VDEndpointSerial,
  * with each property and config accessor simply forwarding to it. The self-referencing generic
  * parameter lets Deserialize return the concrete derived type. Deserialize has the serial data
- * build the instance, then gives that instance a clone of the data. Serialize first writes the
- * current object into m_baseData and then returns a clone. In both directions the caller and the
- * configuration hold objects obtained from Clone, not one shared instance.
+ * build the instance, then gives that instance a clone of the data and calls AfterDeserialize on
+ * it. Serialize first calls BeforeSerialize, then writes the current object into m_baseData and
+ * returns a clone. In both directions the caller and the configuration hold objects obtained from
+ * Clone, not one shared instance. Derived types override AfterDeserialize and BeforeSerialize to
+ * move values between the base data and fields of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
         public VDEndpointConfiguration()
         {
+            // Deserialize replaces this object once construction is over. Derived constructors
+            // should therefore not read settings from it; AfterDeserialize is the place for that.
             m_baseData = new VDEndpointSerial();
         }
 
@@ -101,6 +105,32 @@
             m_baseData.SetConfigValue(a_paramName, a_paramValue);
         }
 
+        /// <summary>
+        /// Called by Deserialize when the base data is in place, just before the configuration is
+        /// returned. Override it to load fields of the derived type from the settings.
+        /// </summary>
+        /// <remarks>
+        /// Changes made to the base data here affect only this configuration, not the serial data
+        /// that was passed to Deserialize. An exception thrown here reaches the caller of
+        /// Deserialize. The default implementation does nothing.
+        /// </remarks>
+        protected virtual void AfterDeserialize()
+        {
+        }
+
+        /// <summary>
+        /// Called at the start of every Serialize, before this object is written into the base
+        /// data. Override it to store fields of the derived type in the settings.
+        /// </summary>
+        /// <remarks>
+        /// Serialize may be called several times on one configuration, so an override must give
+        /// the same result when it is repeated. An exception thrown here reaches the caller of
+        /// Serialize. The default implementation does nothing.
+        /// </remarks>
+        protected virtual void BeforeSerialize()
+        {
+        }
+
         public static T Deserialize(VDEndpointSerial a_baseData)
         {
             // The cast throws InvalidCastException if the serial data builds an object that is not
@@ -109,11 +139,21 @@
 
             // Replaces whatever base data the constructed instance held with a clone of the input.
             config.m_baseData = a_baseData.Clone();
+
+            // Must run after the replacement above so that the derived type sees the real settings.
+            config.AfterDeserialize();
             return config;
         }
 
+        /// <summary>
+        /// Returns a copy of the base data that includes whatever BeforeSerialize stored in it.
+        /// </summary>
         public VDEndpointSerial Serialize()
         {
+            // Comes first so that changes the derived type makes to its fields or to the base data
+            // are part of the state written below.
+            BeforeSerialize();
+
             // Must run before Clone so that the returned copy holds this object's current state.
             m_baseData.Serialize(this);
             return m_baseData.Clone();
